How the page recognises a pc session is spread out. The literal "pc" is compared in three separate places: the session row, the title and the detail line. The row also works out the game key for the icon inline, using its own Track check. On top of that, SessionText.Title has two branches that return exactly the same thing, which makes it look as if the session type matters for the title when it does not.

The pc rule should be stated once, and the title logic should say plainly what it does. Every row, title and detail line must read exactly as it does today.

SessionText.Title checks whether the session type is "pc" and then returns the same expression from both branches: the game name, or the localised no-game text when the name is empty. Its doc comment admits this. So the condition is dead logic that suggests a difference that does not exist. Detail compares SessionType with "pc" again before it appends the short car name. SessionRow compares it a third time and also checks that Track is non-empty. It then uses Track both to look up the favourite and to fetch the game icon.

The underlying problem is that the notion of "a pc session" is an inline string comparison copied in three places. "A pc session that names a game" is a further rule that lives only inside the row. If the type test ever changes, for example to be case-insensitive or to accept another type, each copy has to be found and changed in the same way. The duplicated Title branches already show how such copies drift into meaningless code.

I want one small predicate on SessionText that answers whether a session is a pc session. It keeps the exact ordinal == "pc" comparison so that no behaviour shifts. Next to it I want a helper that returns the game key for the icon: Track when the session is pc and Track is non-empty, otherwise null. SessionRow then asks for that key once. It passes the key to Hub.Games.Favorite and GameIcons.Get only when it is not null, which is exactly the current rule. Detail uses the predicate for its car check. Title collapses to a single return, and its comment is rewritten to say the type does not affect the title.

Another option is to put the helpers as private methods on HistoryPage. But Title and Detail live on the public static SessionText class, and Detail needs the same rule. SessionText is the natural home, and the page already calls into it. I could also build the car name the same way as a "car key" helper. Detail is its only user, though, and the predicate alone removes the duplicated literal there, so I leave it at that. Title and Detail keep their names and signatures, so any other code that probably uses SessionText keeps compiling.

Edge cases follow the present conditions exactly. A pc session with a null or empty Track gets no game key, so no favourite lookup happens and U.GameIcon receives null, as today. A session whose type is anything other than "pc", including a differently cased "PC", is not treated as pc by either helper, because the comparison stays ordinal. Title never looked at the type in any useful way, so its result is unchanged for every input. The header comment of the file says what SessionText does, so I extend it to mention the pc classification.

Two examples. First, a session with SessionType "pc", Game empty, Track "spa" and Car non-empty. Today Title returns the no-game text through its first branch, the row uses "spa" as the icon key, and Detail appends the car's short name. Afterwards Title returns the no-game text through its single return, the game key helper returns "spa" to the row, and Detail's predicate is true, so the car is appended. The output is identical. Second, a session with some other type and Track "spa". Today pc is false in the row, so no favourite lookup happens and the icon gets null, and Detail skips the car. Afterwards the game key is null and the predicate is false, with the same result.

A test should pin down the pc predicate for "pc", "PC" and another type, and the game key helper for a pc session with an empty Track, a pc session with a Track, and a non-pc session with a Track. Title should return the game name or the no-game text regardless of type. A Detail check should confirm that the car appears only for pc sessions with a Car value.

@@ -4,7 +4,8 @@
  * only set a volatile dirty flag, and Tick performs the reload, so events raised on other threads
  * never touch controls. Reload lists session files on a worker task, then posts Show to the
  * window's dispatcher, which rebuilds both panels. The subscriptions are removed on Dispose or
- * when the window closes. SessionText builds the title and detail line of a session.
+ * when the window closes. SessionText builds the title and detail line of a session and
+ * decides which sessions are pc sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -204,11 +205,11 @@
         private UIElement SessionRow(SessionInfo i)
         {
             var t = Themes.Current;
-            // A game icon is looked up only for pc sessions that have a Track. When the game is a
+            // A game icon is looked up only when the session has a game key. When the game is a
             // favourite, its exe path is passed as well.
-            bool pc = i.SessionType == "pc" && !string.IsNullOrEmpty(i.Track);
-            var fav = pc ? Hub.Games.Favorite(i.Track) : null;
-            var icon = U.GameIcon(pc ? GameIcons.Get(i.Track, fav != null ? fav.ExePath : null) : null, 46);
+            string key = SessionText.GameKey(i);
+            var fav = key != null ? Hub.Games.Favorite(key) : null;
+            var icon = U.GameIcon(key != null ? GameIcons.Get(key, fav != null ? fav.ExePath : null) : null, 46);
 
             string title = SessionText.Title(i);
             string sub = SessionText.Detail(i);
@@ -271,15 +272,29 @@
     public static class SessionText
     {
         /// <summary>
-        /// Both branches return the same thing: the game name, or the localised no-game text when
-        /// the name is empty.
+        /// True when the session type is exactly "pc". Track and Car are read only for these
+        /// sessions.
+        /// </summary>
+        public static bool IsPc(SessionInfo info)
+        {
+            return info.SessionType == "pc";
+        }
+
+        /// <summary>
+        /// The Track of a pc session when it is not empty, used to find the game's icon and
+        /// favourite entry; null for every other session.
+        /// </summary>
+        public static string GameKey(SessionInfo info)
+        {
+            return IsPc(info) && !string.IsNullOrEmpty(info.Track) ? info.Track : null;
+        }
+
+        /// <summary>
+        /// The game name, or the localised no-game text when the name is empty. The session type
+        /// does not affect the title.
         /// </summary>
         public static string Title(SessionInfo info)
         {
-            if (info.SessionType == "pc")
-            {
-                return string.IsNullOrEmpty(info.Game) ? U.S("session_no_game") : info.Game;
-            }
             return string.IsNullOrEmpty(info.Game) ? U.S("session_no_game") : info.Game;
         }
 
@@ -296,7 +311,7 @@
             {
                 parts.Add(U.F("avg_hr_short_fmt", info.AvgHr));
             }
-            if (info.SessionType == "pc" && !string.IsNullOrEmpty(info.Car))
+            if (IsPc(info) && !string.IsNullOrEmpty(info.Car))
             {
                 parts.Add(WheelBases.ShortName(info.Car));
             }
